When the ECU never acknowledges a frame, the channel resends it every 30 ms without end. A 0x9X rejection also triggers a resend with no end. The 20 s timeout does not stop this while the ECU keeps sending anything else, such as keep-alives, so a flash can hang forever.

I want an optional limit on how many times the same frame may be resent. Once the limit is passed, the connection should fail with a clear exception. The limit should be set when the channel is created. Existing callers that do not set it must behave exactly as they do today.

Two paths in ReceiveMessage resend a frame today. The first handles a frame whose byte 4 has high nibble 0x1. SendMessage sets waitingForACK and restarts timerACK for that frame. If no 0xB frame has cleared waitingForACK by the time timerACK passes 30 ms, ReceiveMessage calls SendMessage(lastMessageSent). The second path handles a received frame whose byte 4 has high nibble 0x9. It spins for 50 ms and then calls SendMessage(lastMessageSent). Neither path counts anything, so both can repeat without limit.

The only brake today is the 20000 ms check on timerLastMessageReceived. That timer restarts on every message read, stored or not, except a 0x2 frame, whose break skips the restart. An ECU that answers with 0xA3 keep-alives, or with repeated 0x9X rejections, keeps that timer near zero. The tester then keeps resending the same frame forever and never raises an error. This gap is what I want to close.

The limit belongs in the constructor next to stMin. Like stMin, it is a per-connection tuning value. I add it as a trailing optional parameter, maxResends, with a default of 0. Any call that passes a driver, a flasher and an stMin still compiles and gets the same object. A value of 0 or less means no limit, which is today's behaviour. I write the Debug line for it beside the existing "Flashing speed" line.

The awkward part is telling a resend apart from a new frame. Both paths resend by calling the public SendMessage with lastMessageSent. One option is to compare the array reference against lastMessageSent. That is fragile, because a caller may legitimately send the same array twice. Another option is to count only in ReceiveMessage and never reset inside SendMessage. That would let resends of one frame count against the next frame.

Instead, I route both resend paths through one private helper, ResendLastMessage. It increments resendCount and checks the limit. Then it sets a private resending flag and calls SendMessage(lastMessageSent). SendMessage reads that flag into a local as its very first step and clears it straight away. It has to be cleared that early because SendMessage ends by calling ReceiveMessage. That call can send a keep-alive, an ACK or another resend, and none of those may inherit the flag. With the local in hand, SendMessage resets resendCount to 0 only when it stores a fresh 0x1 or 0x2 frame that is not a resend.

The count is also cleared when an 0xB frame arrives, next to the existing waitingForACK = false. A frame that needed two resends and then got its ACK does not carry those two attempts forward. A following rejection of a different frame therefore starts from zero. Keep-alives (0xA3) and outgoing ACKs (0xB_) never touch lastMessageSent, so they do not reset the count either. That matches the existing rule that only 0x1 and 0x2 frames are remembered.

The limit check uses a strict greater-than, so maxResends is the number of resends allowed, not the number of sends. Take maxResends = 3 and an ECU that never acknowledges a 0x10 frame. Today the frame goes out once, then again at roughly every 30 ms boundary, for as long as the ECU stays chatty. With the change, the original send sets resendCount to 0. The first three timeouts resend it with resendCount at 1, 2 and 3. On the fourth timeout, resendCount becomes 4, which is greater than 3, and ReceiveMessage throws "ECU did not acknowledge after 3 resends." With maxResends = 0, resendCount still climbs, but the maxResends > 0 guard never fires, so the frame is resent exactly as it is today.

I throw a plain Exception with a message, just as the existing "Connection has timed out." and "ECU has ended connection." throws do. Callers probably already catch those around the flashing sequence. The new failure then surfaces the same way without any caller change.

I deliberately leave waitingForACK and resendCount unchanged when the exception is thrown. A caller that keeps polling WaitACK or GetResponse after catching it will hit the limit again on the very next poll, since timerACK is already past 30 ms, which is honest: the frame is still unacknowledged. Sending a new data frame or receiving an ACK clears the state naturally. In the 0x9X path, the 50 ms hold-back still happens before the helper runs, so the limit check comes after the wait. That is harmless.

The recursion stays as it is today. ResendLastMessage calls SendMessage, which restarts timerACK for 0x1 frames and then polls ReceiveMessage. The 30 ms condition is therefore not true again immediately, though a run of 0x9X replies still nests one level deeper per resend. The exception unwinds through whatever nesting exists, just as the timeout exception already does.

The header comment says ReceiveMessage resends unacknowledged frames. I extend it to mention the optional limit. I also update the comment at the ACK-timeout resend, which says a frame is simply sent again, so that it names maxResends. The 0x9X path gets a one-line comment saying it counts against the same limit. No other text, default or order changes.

A test with a fake channel should pin down several cases. First, with maxResends = 2 and no ACK ever, a 0x1 frame is transmitted exactly three times and then the exception is thrown. Second, an 0xB reply after one resend resets the count, so the next frame again gets two resends. Third, a run of 0x9X replies counts toward the same limit. Fourth, sending a new data frame resets the count even without an ACK. Fifth, with the default of 0, nothing ever throws from this path.

@@ -3,7 +3,8 @@
  * opens the channel, and ChannelSetup negotiates the link, stores the learned IDs on the flasher
  * and starts a background console writer. SendMessage paces frames by stMin, remembers frames that
  * may need resending and then polls ReceiveMessage. ReceiveMessage sends keep-alives, resends
- * unacknowledged frames, answers frames and stores data frames in receivedMessages, which
+ * unacknowledged frames (up to maxResends times when that limit is set), answers frames and
+ * stores data frames in receivedMessages, which
  * GetResponse and GetNextResponse drain. ChannelSetup must succeed before any send or receive,
  * because it creates the stopwatches those methods read.
  */
@@ -62,6 +63,22 @@
         private int stMin;
 
         /// <summary>
+        /// Highest number of resends of the same frame before giving up; 0 or less keeps
+        /// resending for as long as the connection stays alive.
+        /// </summary>
+        private int maxResends;
+        /// <summary>
+        /// Resends of lastMessageSent so far; cleared when a new data frame is sent or an ACK
+        /// arrives.
+        /// </summary>
+        private int resendCount = 0;
+        /// <summary>
+        /// Set by ResendLastMessage just before it calls SendMessage, so SendMessage can tell a
+        /// resend from a new frame and keep the count.
+        /// </summary>
+        private bool resending = false;
+
+        /// <summary>
         /// Feeds ConsoleWriter; the event wakes it after each enqueue so logging never blocks the
         /// caller.
         /// </summary>
@@ -74,7 +91,8 @@
         /// <param name="driverFileName"></param>
         /// <param name="flasher"></param>
         /// <param name="stMin"></param>
-        public TP20(string driverFileName, Flasher flasher, int stMin = 1)
+        /// <param name="maxResends">resends of one frame allowed before the connection is given up, 0 for no limit</param>
+        public TP20(string driverFileName, Flasher flasher, int stMin = 1, int maxResends = 0)
         {
             //Init device
             API = SAE.J2534.APIFactory.GetAPI(driverFileName);
@@ -85,7 +103,9 @@
 
             this.flasher = flasher;
             this.stMin = stMin;
+            this.maxResends = maxResends;
             Debug.WriteLine($"Flashing speed {stMin}");
+            Debug.WriteLine($"Max resends {maxResends}");
         }
 
         /// <summary>
@@ -177,6 +197,9 @@
 
         public void SendMessage(byte[] message)
         {
+            // Read and cleared first, because the ReceiveMessage call below may send again.
+            bool isResend = resending;
+            resending = false;
             while (timerLastMessageSent.ElapsedMilliseconds < stMin) ; //ensure delay between two sent message (stMin)
             // High nibble 0x1 marks a frame that expects an ACK; the ACK timer drives the 30 ms
             // resend in ReceiveMessage.
@@ -188,6 +211,8 @@
 
             if (message[4] >> 4 == 0x1 || message[4] >> 4 == 0x2)
             {
+                if (!isResend)
+                    resendCount = 0; //new data frame => count its resends from zero
                 lastMessageSent = message; //store last FULL message sent to be able to resend it if necessary
             }
             channel.SendMessage(message);
@@ -227,8 +252,9 @@
             //Send back last message in case of no response from ECU after a delay
             if (waitingForACK && timerACK.ElapsedMilliseconds > 30)
             {
-                // A frame still unacknowledged 30 ms after sending is sent again.
-                SendMessage(lastMessageSent);
+                // A frame still unacknowledged 30 ms after sending is sent again, up to maxResends
+                // times.
+                ResendLastMessage();
             }
 
             //receive messages
@@ -277,11 +303,13 @@
                             timer.Start();
                             //The answer should not be faster than 50 ms
                             while (timer.ElapsedMilliseconds < 50) ;
-                            SendMessage(lastMessageSent);
+                            // A rejected frame counts against the same resend limit.
+                            ResendLastMessage();
                         }
                         else if (data[4] >> 4 == 0xB)
                         {
                             waitingForACK = false; //got the ACK => no need to be resend
+                            resendCount = 0;
                         }
                         else if (data[4] == 0xA8)
                         {
@@ -389,6 +417,21 @@
             return (byte)(currentSequence + 1);
         }
 
+        /// <summary>
+        /// Sends lastMessageSent again and counts the attempt; once more than maxResends resends
+        /// of the same frame have been needed, gives up with an exception instead of resending
+        /// forever.
+        /// </summary>
+        private void ResendLastMessage()
+        {
+            resendCount++;
+            if (maxResends > 0 && resendCount > maxResends)
+                throw new Exception($"ECU did not acknowledge after {maxResends} resends.");
+
+            resending = true;
+            SendMessage(lastMessageSent);
+        }
+
         private void LogMessage(string message)
         {
             messageQueue.Enqueue(message);
